The challenge prize list jumps to the player's entry only when it is filled. Once the player drags away, there is no way back short of opening the list again. A button in the window should be able to bring that entry back into view at any time.

The list positions itself in one place only: at the end of UpdateState, right after Init sets the wrap range, ShowElementByIndex is called with RealRankIndex(targetIndex). That targetIndex is a local, so once the method returns nothing here remembers which entry was chosen. To get back to it, something has to go through Show again, which the parent window calls with itself and its current group, and that refills the list just to move it.

I want a public method without parameters, because a UI button can be bound to that directly. It needs the index that the last fill used, so I keep that in a private field, currentTargetIndex, set just before the existing scroll. Reading the parent's prize index afresh on each press is the other option, but that value could have moved on since the entries were built, and the list would then scroll to one entry while the items were built for another. Calling UpdateState again would also work, but it repeats Init and all the item setup for what is only a scroll.

Take five chests and a target of 3. The range is -4 to 0 and opening calls ShowElementByIndex(RealRankIndex(3)). If the player then drags to entry 0, the present code leaves the list there. With the new method, a press makes the same ShowElementByIndex(RealRankIndex(3)) call again. With a target of 0, a press returns to the first entry in the same way.

A press can also arrive while the window is hidden or before anything has been filled, so the method does nothing in those two cases. I keep that check out of UpdateState so that opening behaves as it does today. A test should pin down that a press after a drag requests the same index as opening did, that filling for another group changes that index, and that an empty list gets no scroll request. Whether leftover drag momentum disturbs the jump still has to be checked in the running window, and the button itself has to be bound in the prefab.

@@ -23,6 +23,8 @@
 
     private UI_Rank_Challenge uiRankChallenge;
     private ChallengeGroup challengeGroup;
+    // The prize index the list was last filled with, kept so the list can return to it later.
+    private int currentTargetIndex = 0;
 
     public void Show(UI_Rank_Challenge _uiRankChallenge, ChallengeGroup myGroup)
     {
@@ -59,7 +61,23 @@
         // With 5 chests the range is -4 to 0, and a realIndex of -3 then loads entry 3.
         uiWrapContentEx.Init(-(uiChallengeLevelParams.Count - 1), 0);
 
-        uiWrapContentEx.ShowElementByIndex(RealRankIndex(targetIndex));
+        currentTargetIndex = targetIndex;
+        uiWrapContentEx.ShowElementByIndex(RealRankIndex(currentTargetIndex));
+    }
+
+    /// <summary>
+    /// Scrolls back to the entry that was chosen when the list was last filled. It takes no
+    /// parameters so that a button can call it directly.
+    /// </summary>
+    public void ScrollToTargetPrize()
+    {
+        // There is nothing to scroll while the window is hidden or before the first Show.
+        if (!IsShowing() || uiChallengeLevelParams.Count == 0)
+        {
+            return;
+        }
+
+        uiWrapContentEx.ShowElementByIndex(RealRankIndex(currentTargetIndex));
     }
 
     void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
